A host that wants a measure the loaded generic file item does not offer as a property has to walk the section list, match names itself and turn the section's text into a number. That invites locale mistakes. Let hosts ask for a section by name, read an entry as a number, and tell an absent entry from an empty or zero one. Existing members keep their results.

Sections hands a host the top-level sections as a list in file order, and that is the only public way from a file item to a section. Once there, GetValue returns text from _Section.S(key, ""), so every measure arrives as a string. A host that wants one number from one section writes a loop over names and then a parse. The control already loops over file.Sections, but to write the sections out as text, which is what a list is good for; picking a single value is a different need.

The parse is the part that worries me. For a WEB_THICKNESS entry of 12.5, GetValue gives the string "12.5", and a plain double.Parse under a German culture reads the point as a group separator and yields 125. The parsed section already has a numeric reader, D, taking a key and a fallback. GetNumber passes through to it, so the same entry should come back as the double 12.5. I expect D to parse independently of the culture, since it belongs to the file parser, but that is worth confirming with a test under a comma-decimal culture.

For the lookup I use the file's own First rather than filtering Sections by name, because a second name-matching rule here could drift from the parser's. GetSection returns null when nothing matches. The wrapper does tolerate a null section, but an item full of empty strings hides a misspelt or absent section, whereas null makes the host decide. When a name occurs several times only the first is returned, and the comment says so; a host that needs all of them still has the list.

A number alone leaves an ambiguity: GetNumber gives 0 both for a stored 0 and for a missing key, much as GetValue gives an empty string for a missing key and for an entry without text. HasKey settles both. With a section holding only LENGTH = 0, GetNumber returns 0 for LENGTH and for WIDTH, while HasKey is true for the first and false for the second. It checks the section's Keys list, so it matches the exact spelling found there. If the value lookup turns out to ignore case, HasKey is the stricter of the two, which is why its comment ties it to the spelling in Keys.

Tests should pin down a section found by name, null for an unknown name, the first of two equal names, a decimal value under a comma culture, and a stored zero against a missing key. What S and D do with malformed text stays their business; I add no handling for it here. GetValue, Keys and Sections keep their signatures and results, so the control's existing use is untouched.

@@ -111,6 +111,16 @@
             get { return new GenericTransformItem(_File != null ? _File.Transform : null); }
         }
 
+        /// <summary>
+        /// First section called <paramref name="name"/>; null when the file has none. Use
+        /// <see cref="Sections"/> to reach further sections of the same name.
+        /// </summary>
+        public GenericSectionItem GetSection(string name)
+        {
+            GenericSection s = _File != null ? _File.First(name) : null;
+            return s != null ? new GenericSectionItem(s) : null;
+        }
+
         /// <summary>Top-level sections in file order.</summary>
         public List<GenericSectionItem> Sections
         {
@@ -193,6 +203,24 @@
             return _Section != null ? _Section.S(key, "") : string.Empty;
         }
 
+        /// <summary>
+        /// Value of <paramref name="key"/> as a number; 0 when the key is missing. Use
+        /// <see cref="HasKey"/> to tell a stored 0 from a missing key.
+        /// </summary>
+        public double GetNumber(string key)
+        {
+            return _Section != null ? _Section.D(key, 0) : 0.0;
+        }
+
+        /// <summary>
+        /// True when the section holds <paramref name="key"/>, spelled as in <see cref="Keys"/>,
+        /// even if its value is empty.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return _Section != null && _Section.Keys.Contains(key);
+        }
+
         /// <summary>Keys in file order.</summary>
         public IReadOnlyList<string> Keys
         {
